HomePanel keeps a separate position field, a separate capture line and a separate restore line for each of the six animated objects. Adding or removing a button means editing three scattered spots that must stay in matching order. Capture and restore should each be defined once, with the same layout behaviour as today.

Right now each animated object has its own Vector3 field: initialPositionTitle, initialPositionPlayButton and four more. Awake copies each object's transform.position into its field, one line per object. OnDisable writes each field back onto the same object's transform, again one line per object. That is eighteen lines encoding one idea: remember where these six objects rest and put them back. Nothing ties a field to its object except naming and care. A seventh button could easily be captured but never restored, and the panel would then drift after a disable partway through a tween.

I want one list of the animated objects, built once in Awake, and a parallel array of positions filled by a loop. OnDisable can then restore with a single loop over that list. I considered also moving the StopByName calls into a loop over a name array. However, those names are the literals passed to animate in OnEnable, so a separate array would only duplicate the strings somewhere else. I am leaving those calls as they are. I am also leaving the two animate overloads alone. They differ in delay and easetype, so merging them would change how tweens behave.

Order matters only in that both loops walk the same array. I keep the list as Title, playButton, leaderBoard, shareButton, rateButton, removeAddsButton, which is the order the current code restores in, so the assignments happen in the same order as today. Awake still runs before the first OnEnable, so positions are still taken before any MoveFrom shifts them. The array holds the references that exist at Awake time. The inspector fields are probably never reassigned at runtime, so this matches today's behaviour. A test should disable the panel partway through the entry tween and then check that every one of the six objects is back at its Awake position.

Take an example: playButton rests at (0, -1, 0). OnEnable jumps it to (3, -1, 0) and tweens it back. If the panel is disabled while the button is at (1.5, -1, 0), the current code writes initialPositionPlayButton back and the button sits at (0, -1, 0). After the change, the loop writes initialPositions[1], which is (0, -1, 0), onto animatedObjects[1]. The result is the same, and the Title entry behaves the same way at index 0.

@@ -11,20 +11,14 @@
     public GameObject Title;
     public GameObject playButton, leaderBoard, shareButton, rateButton, removeAddsButton,restoreButton;
 
-    Vector3 initialPositionTitle;
-    Vector3 initialPositionPlayButton;
-    Vector3 initialPositionLeaderBoard;
-    Vector3 initialPositionShareButton;
-    Vector3 initialPositionRateButton;
-    Vector3 initialPositionRemoveAddsButton;
+    GameObject[] animatedObjects;
+    Vector3[] initialPositions;
     void Awake()
     {
-        initialPositionTitle = Title.transform.position;
-        initialPositionPlayButton = playButton.transform.position;
-        initialPositionLeaderBoard = leaderBoard.transform.position;
-        initialPositionShareButton = shareButton.transform.position;
-        initialPositionRateButton = rateButton.transform.position;
-        initialPositionRemoveAddsButton = removeAddsButton.transform.position;
+        animatedObjects = new GameObject[] { Title, playButton, leaderBoard, shareButton, rateButton, removeAddsButton };
+        initialPositions = new Vector3[animatedObjects.Length];
+        for (int i = 0; i < animatedObjects.Length; i++)
+            initialPositions[i] = animatedObjects[i].transform.position;
     }
 
     void OnEnable()
@@ -51,12 +45,8 @@
         iTween.StopByName("shareButton");
         iTween.StopByName("removeAddsButton");
 
-        Title.transform.position = initialPositionTitle;
-        playButton.transform.position = initialPositionPlayButton;
-        leaderBoard.transform.position = initialPositionLeaderBoard;
-        shareButton.transform.position = initialPositionShareButton;
-        rateButton.transform.position = initialPositionRateButton;
-        removeAddsButton.transform.position = initialPositionRemoveAddsButton;
+        for (int i = 0; i < animatedObjects.Length; i++)
+            animatedObjects[i].transform.position = initialPositions[i];
     }
 
     /// <summary>
